When a wizard page has no axis, or its axis number text is empty, is not hexadecimal or is too large for a byte, the parameter helpers fail with raw runtime exceptions instead of the failure pages already expect. An unusable axis number should count as a failed access. The reading helpers, and pages reading the axis number directly, should raise the setup exception with the amplifier read message. The application parameter write should raise it with the write message. WriteParameter should return false and send nothing. Valid axis numbers must behave as they do today.

The helpers on this page class promise a simple contract. ReadAppParameter and ReadParameter throw SetupApplicationException with the read message when a value does not come back, WriteAppParameter throws it with the write message, and WriteParameter answers false. The comment in ReadAppParameter says why this matters: the result window's PrepareLoad shows that exception type to the user as a message. Anything else that escapes the helpers misses that handling.

The axis number is where the contract breaks. The AxisNo getter runs byte.Parse on Axis.AxisNo with NumberStyles.HexNumber, and WriteParameter repeats the same parse inline. Neither checks whether there is an axis at all, and byte.Parse has its own ways of failing. All of this happens before AxisUtils or the request is involved, so the checks on null, empty or false results never get a chance to turn the problem into the expected failure.

Concretely, "1A" gives 26 today and has to keep doing so. An empty string or "G1" makes byte.Parse throw a FormatException, "100" is 256 and throws an OverflowException, and a null text throws an ArgumentNullException. If Axis itself is null, the member access throws a NullReferenceException. So one root cause, an axis number that cannot be used, shows up as four different exception types, none of which tells the user that the amplifier could not be read or written.

With the new code those same inputs all take one route. Reading AxisNo with "100" or "" ends in a SetupApplicationException carrying Msg_ErrAmpRead, and so does a null Axis. WriteAppParameter with the same text throws it with Msg_ErrAmpWrite, and WriteParameter returns false. For "1A" the getter still returns 26 and caches it, and for "0F" it still returns 15.

I split the work into two private methods. TryParseAxisNo only answers whether the current text is a usable number, treating a null axis as a no. GetAxisNo adds the cache and throws with whichever message the caller hands it. That split is needed because the callers report failure differently: two want an exception with a particular message, and one wants a boolean. A single throwing method would force WriteParameter to catch an exception just to turn it into false.

The obvious alternative is to wrap each byte.Parse in a try block and catch the individual exceptions. That means listing FormatException, OverflowException and ArgumentNullException, plus something for the missing axis, in more than one place. TryParse already folds the first three into a false result, so the only case left to test by hand is the null axis. I pass NumberFormatInfo.CurrentInfo so that the format provider is the one the shorter byte.Parse overload uses, and accepted text is therefore the same as before.

Another option is to leave AxisNo as it is and protect only the helpers. I decide against that because AxisNo is protected, so derived pages can read it directly, probably to work out addresses before they call ReadParameter. If the getter kept throwing raw parse exceptions, such a page would still fail outside the message handling even though the helper behind it is safe. Converting the getter covers both reading helpers as well, since they pass AxisNo into AxisUtils.

The getter has to pick one message, and I choose the read one. A direct read of AxisNo says nothing about what the page intends to do next, and both helpers that use the property are reads. WriteAppParameter is the exception, so it stops going through the property and asks GetAxisNo for the number with the write message. Otherwise a failed write would tell the user that a read went wrong, which is misleading when they have just tried to store a value.

WriteParameter deliberately keeps parsing on every call. Its present comment states that it does not use the cached AxisNo, and moving it onto the cache could change which axis is addressed if the text changes after the first read. So it calls TryParseAxisNo directly. When that fails, it returns before any RequestProcess is created and nothing is sent. That also means no communication error entry for this case, which seems right to me because no communication took place.

The cache needs care in the failure case. GetAxisNo assigns cacheAxisNo only after a successful parse, so an unusable text is never remembered as zero and a later call tries again. This matches the present code, where a throwing byte.Parse also leaves the cache unset. The zero that TryParseAxisNo puts into its out parameter exists only to satisfy the language; both callers stop on the false result and never treat it as an axis number.

One change a caller can notice is that code catching FormatException or OverflowException around these members would no longer see them. I think that is unlikely, but derived pages still have to be checked for it. The other is that WriteParameter now returns false where it used to throw, so a page that ignores the result would carry on. The method already returns false for an unsuccessful request, so such a page is already ignoring failed writes. Signatures stay the same, and I document the widened meaning of failure on the helpers and in the summary at the top.

Tests should use a small derived page whose host supplies different axis texts. For "1A" and "0F" they should pin 26 and 15. For null, "", "G1", "100" and a missing axis they should pin SetupApplicationException with the read message from the getter and both reading helpers, the write message from WriteAppParameter, and false from WriteParameter with no request handed over. One more case is worth having: a bad text followed by a good one on the same page, to show that the failure is not cached.

@@ -5,6 +5,8 @@
  * PageLeaving, PageLeaved and NotifyAxisStateChanged, each forwarding to a virtual hook whose
  * default allows the step or does nothing. Helper methods read and write servo amplifier
  * parameters for the page's axis and throw SetupApplicationException when a read or write fails.
+ * A missing axis, or axis number text that is not a hexadecimal byte, counts as such a failure;
+ * WriteParameter reports it by returning false without sending anything.
  * WriteParameter and Send pass requests to the shared communication manager, and Send writes
  * failed requests to the communication error log as hex dumps.
  */
@@ -164,15 +166,49 @@
         {
             get
             {
-                if (cacheAxisNo == null)
+                // An unusable axis number carries the read message here; WriteAppParameter asks
+                // GetAxisNo for the write message instead.
+                return GetAxisNo(Properties.Resources.Msg_ErrAmpRead);
+            }
+        }
+
+        /// <summary>
+        /// 軸番号の取得
+        /// </summary>
+        /// <param name="errorMessage">軸番号が使用できない場合の例外メッセージ</param>
+        /// <returns>軸番号</returns>
+        private byte GetAxisNo(string errorMessage)
+        {
+            if (cacheAxisNo == null)
+            {
+                byte axisNo;
+                if (!TryParseAxisNo(out axisNo))
                 {
-                    // The axis number text is parsed as hexadecimal once and cached, for example
-                    // "1A" gives 26 and "0F" gives 15; text above FF throws an OverflowException
-                    // from byte.Parse.
-                    cacheAxisNo = byte.Parse(Axis.AxisNo, NumberStyles.HexNumber);
+                    // Nothing is cached on failure, so the next call parses the text again.
+                    throw new SetupApplicationException(errorMessage);
                 }
-                return cacheAxisNo.Value;
-            }
+                cacheAxisNo = axisNo;
+            }
+            return cacheAxisNo.Value;
+        }
+
+        /// <summary>
+        /// 軸番号文字列の解析
+        /// </summary>
+        /// <param name="axisNo">軸番号</param>
+        /// <returns>軸番号が使用できる場合は true</returns>
+        private bool TryParseAxisNo(out byte axisNo)
+        {
+            AxisManager axis = Axis;
+            if (axis == null)
+            {
+                axisNo = 0;
+                return false;
+            }
+
+            // The text is hexadecimal, for example "1A" gives 26 and "0F" gives 15; null, empty
+            // or non-hexadecimal text and values above FF give false.
+            return byte.TryParse(axis.AxisNo, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out axisNo);
         }
 
         /// <summary>
@@ -230,12 +266,18 @@
         /// <param name="address">アドレス</param>
         /// <param name="value">値</param>
         /// <param name="len">データ長</param>
-        /// <returns></returns>
+        /// <returns>軸番号が使用できない場合、または書き込みに失敗した場合は false</returns>
         protected bool WriteParameter(string address,string value, byte len)
         {
             // The axis number is parsed from the hex text on every call rather than read from the
-            // cached AxisNo.
-            RequestProcess request = new RequestProcess(byte.Parse(Axis.AxisNo, NumberStyles.HexNumber));
+            // cached AxisNo. Without a usable number nothing is sent.
+            byte axisNo;
+            if (!TryParseAxisNo(out axisNo))
+            {
+                return false;
+            }
+
+            RequestProcess request = new RequestProcess(axisNo);
             request.SendService.Add(AddressParameterWriteService.CreateSendServiceString(address,len,value));
 
             this.Send(request);
@@ -343,11 +385,12 @@
         /// <summary>
         /// サーボアンプパラメータの値取得
         /// </summary>
+        /// <exception cref="SetupApplicationException">軸番号が使用できない場合、または読み込みに失敗した場合</exception>
         protected decimal ReadAppParameter(ApplicationAddressInfoManager.AppAddrInfo addrInfo)
         {
             // A null value from AxisUtils is treated as a failed read and turned into a
             // SetupApplicationException, which the result window's PrepareLoad shows to the user
-            // as a message.
+            // as a message. AxisNo throws the same exception for an unusable axis number.
             decimal? value = AxisUtils.ReadParameterValue(AxisNo, addrInfo);
 
             if(value == null)
@@ -360,11 +403,13 @@
         /// <summary>
         /// サーボアンプパラメータへの値書き込み処理
         /// </summary>
+        /// <exception cref="SetupApplicationException">軸番号が使用できない場合、または書き込みに失敗した場合</exception>
         protected void WriteAppParameter(ApplicationAddressInfoManager.AppAddrInfo addrInfo, decimal value)
         {
-            // A false result from AxisUtils is turned into a SetupApplicationException carrying
-            // the amplifier write error message.
-            bool result = AxisUtils.WriteParameterValue(AxisNo, addrInfo, value);
+            // An unusable axis number and a false result from AxisUtils both end in a
+            // SetupApplicationException carrying the amplifier write error message.
+            byte axisNo = GetAxisNo(Properties.Resources.Msg_ErrAmpWrite);
+            bool result = AxisUtils.WriteParameterValue(axisNo, addrInfo, value);
 
             if (!result)
             {
@@ -379,6 +424,7 @@
         /// <param name="readAddr">アドレス</param>
         /// <param name="readDataLen">データ長</param>
         /// <returns></returns>
+        /// <exception cref="SetupApplicationException">軸番号が使用できない場合、または読み込みに失敗した場合</exception>
         protected string ReadParameter(int readAddr, byte readDataLen)
         {
             string value = AxisUtils.ReadParameter(AxisNo, readAddr, readDataLen);
